Several checks in the collection tests are weaker than their comments claim, and one of them does not follow the file's own rule of seeding rows under unique names. The update check counts "ploeg" rows across every run and never says which staff got the change. The aliased work-department join only counts rows. The derived-table test creates a department under a fixed name and never checks that its own department comes back unfiltered. Each of these checks should identify exactly which of this test's rows are returned, so a wrong row from the shared tables cannot pass.

These tests share tables that keep every row earlier tests and runs left behind. The file copes by giving each seeded row a name that carries a fresh Guid marker and by asserting on those rows only. Several assertions stop halfway, though. They count rows where they should name them, or they match on text that other runs also produce.

The first is in GetMultiManyToOneFetchesTheRowsOfTheParentsWithFilterLimitSortAndPage. The comment says a null second parent leaves that relation unfiltered, "as the count of four, P4 included, shows". The lines only assert staff.Count equals 4, so nothing shows that P4 is one of the four. The mirror case, a null first parent with werkafdeling set, is never fetched at all. DeleteMultiManyToOne(null, werkafdeling) in a later test relies on that path. I want both calls to assert the Voornaam values. There is no sort on these calls, so the database picks the order. I order the names with StringComparer.Ordinal before comparing, which keeps the check free of the current culture. The expected values are P1 to P4 for (afdeling, null), and P1 to P3 for (null, werkafdeling), because P4's WerkafdelingsId is null.

The second is the update check in DeleteAndUpdateMultiManyToOneChangeTheRowsOfTheParents. It fetches every row whose Regeling is "ploeg". That set grows by three on every run of this test. It then counts the ones whose Achternaam equals the marker in memory. The result is correct, but the query scans an ever larger table. It also never checks that P4 kept its Regeling. The count of 3 only means three of the four changed, not which three.

For that check I filter on Achternaam equal to the marker, sort by Voornaam ascending, and keep the rows whose Regeling is "ploeg". I read the column with "as string" because P4's Regeling was never set. In a DataTable that comes back as DBNull, and a direct cast would throw. Today the check gives the count 3. With the new lines it gives the list P1, P2, P3, and it also asserts that four marker rows exist in total. That ties the unchanged fourth row to P4. After the delete, the test already fetches by afdeling and finds only P4. I add the opposite fetch by werkafdeling alone, which should now be empty. That checks the delete from the side of the parent it was scoped to.

The third is the aliased dynamic relation in RelationsLetFilterAndSortNameFieldsOfJoinedEntities. It asserts three rows and nothing more. Three rows from some other cause would pass just as well. I keep the row count and add two checks. The Voornaam values, ordered, must be P1, P2 and P3. Every row's Achternaam must equal the marker. The DataTable comes from PersoneelCollection, so it probably holds only Personeel columns even with two Afdeling joins. Voornaam and Achternaam are therefore plain column names, as the earlier part of the same test already uses "Voornaam".

The fourth is ADynamicRelationJoinsADerivedTable. It creates the line-less department as "Zonder lijn X", a name without a marker. Every run adds another row with that exact name. The unfiltered check then asserts only that no row with that name comes back. This run's department with the "Lijn X" line is never looked for in the unfiltered result. If the derived-table join dropped it, the check would still pass.

I build one marker for the test and reuse it for the first department. I name the line-less one "Zonder lijn X " plus the marker and keep the returned entity. In the unfiltered result I then check by key: afdeling.AfdelingsId must be present and zonderLijn.AfdelingsId must be absent. I also add a filtered fetch on the line-less department's own name, which the inner join should empty. With the old lines a join that ignored its predicate and returned only a few rows could pass. With the new lines this run's own rows decide both outcomes.

I considered replacing the unfiltered GetMulti with a filtered one, since it reads every joined department ever created. That call is the only one here that exercises the derived table with no outer predicate. Keeping it and checking by key seems better than dropping coverage. I also considered giving the seed helper a second department without a line. That would touch NewStaff, which every other test depends on, for the sake of one test.

Some edge cases need care. OrderBy on strings without a comparer follows the current culture. For "P1" to "P4" the result is the same either way, but ordinal is the honest choice. GetMultiManyToOne(null, werkafdeling) passes a null literal in the first position, the same way DeleteMultiManyToOne(null, werkafdeling) already does. The two-argument overload should probably bind just as cleanly. The entity returned by TestData.NewAfdeling exposes Afdelingsnaam and AfdelingsId after saving, as the existing afdeling.Afdelingsnaam use shows.

No check gets looser. Every existing count except the "ploeg" count, which the named list replaces, stays, and the "P4" single, the "P3", "P2" order and the paging assertions are untouched. The three new fetches add a little database work per test, but the update check becomes cheaper, since it no longer pulls every "ploeg" row ever written.

@@ -46,10 +46,16 @@
 			var byVoornaamDesc = new SortExpression(PersoneelFields.Voornaam, SortOperator.Descending);
 			var staff = new PersoneelCollection();
 
-			// A null second parent leaves that relation unfiltered, as the count of four, P4
-			// included, shows.
+			// A null second parent leaves that relation unfiltered, so all four rows come back,
+			// P4 included. Without a sort the order is up to the database, so the names are
+			// compared in ordinal order.
 			staff.GetMultiManyToOne(afdeling, null);
 			Assert.Equal(4, staff.Count);
+			Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, staff.Select(p => p.Voornaam).OrderBy(v => v, StringComparer.Ordinal));
+			// A null first parent leaves afdeling unfiltered the same way; werkafdeling alone
+			// gives P1 to P3, as P4 has no werkafdeling.
+			staff.GetMultiManyToOne(null, werkafdeling);
+			Assert.Equal(new[] { "P1", "P2", "P3" }, staff.Select(p => p.Voornaam).OrderBy(v => v, StringComparer.Ordinal));
 			// With both parents and CompasNr > 1, P4 drops out for its null werkafdeling and P1
 			// for the predicate. The descending sort then gives P3 before P2, and the third
 			// argument 0 sets no limit.
@@ -87,12 +93,19 @@
 			// Only P1 to P3 match both parents, so three rows get the new Regeling and the call
 			// returns that count.
 			Assert.Equal(3, staff.UpdateMultiManyToOne(new PersoneelEntity { Regeling = "ploeg" }, afdeling, werkafdeling));
-			Assert.Equal(3, PersoneelCollection.GetMultiAsDataTable(new FieldCompareValuePredicate(PersoneelFields.Regeling, ComparisonOperator.Equal, "ploeg"), 0, null).Rows.Cast<DataRow>().Count(r => (string)r["Achternaam"] == marker));
+			// Filtering on the marker rather than on Regeling keeps "ploeg" rows of earlier runs
+			// out, and naming the updated rows shows that P4, outside werkafdeling, kept its
+			// Regeling. P4's unset Regeling comes back as DBNull, hence the "as string".
+			DataTable updated = PersoneelCollection.GetMultiAsDataTable(new FieldCompareValuePredicate(PersoneelFields.Achternaam, ComparisonOperator.Equal, marker), 0, new SortExpression(PersoneelFields.Voornaam, SortOperator.Ascending));
+			Assert.Equal(4, updated.Rows.Count);
+			Assert.Equal(new[] { "P1", "P2", "P3" }, updated.Rows.Cast<DataRow>().Where(r => r["Regeling"] as string == "ploeg").Select(r => (string)r["Voornaam"]));
 			// With the first parent null only werkafdeling restricts the delete, which removes P1
 			// to P3 and leaves P4.
 			Assert.Equal(3, staff.DeleteMultiManyToOne(null, werkafdeling));
 			staff.GetMultiManyToOne(afdeling, null);
 			Assert.Equal("P4", Assert.Single(staff).Voornaam);
+			staff.GetMultiManyToOne(null, werkafdeling);
+			Assert.Empty(staff);
 		}
 
 		[Fact]
@@ -136,16 +149,22 @@
 			werkNaam.ObjectAlias = "W";
 			relations.Add(new DynamicRelation(EntityType.PersoneelEntity, JoinHint.Inner, EntityType.AfdelingEntity, string.Empty, "W", new FieldCompareFieldPredicate(PersoneelFields.WerkafdelingsId, ComparisonOperator.Equal, werk)));
 			table = PersoneelCollection.GetMultiAsDataTable(new FieldCompareValuePredicate(werkNaam, ComparisonOperator.Equal, werkafdeling.Afdelingsnaam), 0, null, relations);
-			// Only P1 to P3 have a werkafdeling, so the inner join leaves three rows.
+			// Only P1 to P3 have a werkafdeling, so the inner join leaves three rows, all of them
+			// this test's staff.
 			Assert.Equal(3, table.Rows.Count);
+			Assert.Equal(new[] { "P1", "P2", "P3" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Voornaam"]).OrderBy(v => v, StringComparer.Ordinal));
+			Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(marker, (string)r["Achternaam"]));
 		}
 
 		[Fact]
 		public void ADynamicRelationJoinsADerivedTable()
 		{
-			var afdeling = TestData.NewAfdeling("Afgeleid " + Guid.NewGuid().ToString("N"));
+			string marker = Guid.NewGuid().ToString("N");
+			var afdeling = TestData.NewAfdeling("Afgeleid " + marker);
 			TestData.NewLijn(afdeling, "Lijn X");
-			TestData.NewAfdeling("Zonder lijn X");
+			// The line-less department carries the marker as well, so the checks below can tell
+			// this run's row apart from the ones earlier runs left behind.
+			var zonderLijn = TestData.NewAfdeling("Zonder lijn X " + marker);
 			var derivedKey = LijnFields.AfdelingsId;
 			derivedKey.ObjectAlias = "D";
 			var relations = new RelationCollection();
@@ -157,10 +176,16 @@
 			var afdelingen = new AfdelingCollection();
 			afdelingen.GetMulti(new FieldCompareValuePredicate(AfdelingFields.Afdelingsnaam, ComparisonOperator.Equal, afdeling.Afdelingsnaam), 0, null, relations, 0, 0);
 			Assert.Equal(afdeling.AfdelingsId, Assert.Single(afdelingen).AfdelingsId);
-			// Without a filter, rows with a "Lijn X" line from earlier runs may also come back, so
-			// the test only checks that the line-less one is absent.
+			// Without a filter, rows with a "Lijn X" line from earlier runs also come back, so the
+			// test checks by key that this run's department with the line is there and the
+			// line-less one is not.
 			afdelingen.GetMulti(null, 0, null, relations, 0, 0);
-			Assert.DoesNotContain(afdelingen, a => a.Afdelingsnaam == "Zonder lijn X");
+			Assert.Contains(afdelingen, a => a.AfdelingsId == afdeling.AfdelingsId);
+			Assert.DoesNotContain(afdelingen, a => a.AfdelingsId == zonderLijn.AfdelingsId);
+			// Filtering on the line-less department's own name leaves nothing, as the join finds
+			// no "Lijn X" line for it.
+			afdelingen.GetMulti(new FieldCompareValuePredicate(AfdelingFields.Afdelingsnaam, ComparisonOperator.Equal, zonderLijn.Afdelingsnaam), 0, null, relations, 0, 0);
+			Assert.Empty(afdelingen);
 		}
 	}
 }
